The sink tap always turns the same way: 90 degrees a second for half a second, which comes to about 45 degrees. Both numbers are hard-coded in four loops, across the offline path and the networked path. A scene can't make a tap turn further, or turn faster or slower, without editing the script, and it is easy to change one path and miss the other. I want the opening angle and the turning speed set per sink in the inspector. Sinks already placed in scenes should keep behaving exactly as they do now.

When the tap opens, the on-loop in both `Interact` and `RPCInteract` runs while `timer < 0.5f`. Each frame it rotates the transform by `Time.deltaTime * -90` and adds `Time.deltaTime` to `timer`. The off-loop runs while `timer > 0`, rotating by `Time.deltaTime * 90` and subtracting the same amount. So `timer` counts seconds of turning, and the angle is 90 times that. The constant 0.5 appears in two places, and the 90 twice per path. The comment over the offline loop spells out the resulting 45 degrees. The class summary also says `timer` runs "from 0 to about 0.5 s".

The need is a per-sink choice of how far and how fast the tap turns. Two public floats on the component fit: `turnAngle` in degrees with a default of 45, and `turnSpeed` in degrees a second with a default of 90. Inspector fields are how this script is already configured: `particleSys` and `sinkSound` are public fields set from outside. Unity fills a newly added serialized field from its initializer on components that were saved without it. So existing sinks get 45 and 90 and keep today's motion.

I keep `timer` counting seconds rather than switching it to degrees. It is public, and the summary documents it as seconds that persist between calls so a new turn starts from the current angle. Keeping the unit means that promise still holds. The on-loop limit becomes `turnAngle / turnSpeed` seconds. I put that in a small private `TurnTime()` next to `Start`, so both on-loops read the same value instead of repeating the division. Both rotate calls use `turnSpeed` in place of 90, with the same signs as now: negative when opening, positive when closing.

A cleaner design would fold the duplicated offline branch and RPC body into one coroutine. That is a separate restructuring, and `RPCInteract` has to stay an `IEnumerator` method that PUN starts on every client. So I apply the same one-line substitutions in both copies and leave their structure as it is.

`TurnTime()` has to handle odd inspector values. If `turnSpeed` is zero, the division would give infinity and the on-loop would spin forever without moving. So a speed of zero or less returns 0, the on-loop does not run, and the water still turns on. A negative `turnAngle` is clamped to 0 with `Mathf.Max`, so it also means no turn rather than a negative limit. The direction of the turn stays fixed by the signs in the rotate calls. The angle is only a size.

Changing `turnSpeed` while the tap is open still has a cost. The off-loop unwinds by seconds, not degrees, so closing at a different speed returns a different angle. A speed of zero would leave the tap turned while `timer` runs down. The new comment over `TurnTime()` only covers the closed-tap cases, so this limit has to be borne in mind: settings are meant to be changed while the tap is closed. The existing overshoot of up to one frame's `deltaTime` past the limit is unchanged too.

With the defaults, `TurnTime()` is 45 / 90 = 0.5, so the loop bound is the same 0.5 seconds as before. The rotation is 90 degrees a second as before, and the tap ends near 45 degrees either way. With `turnAngle` 90 and `turnSpeed` 180, the present code still stops after about 0.5 seconds at about 45 degrees. The new code runs for 90 / 180 = 0.5 seconds at 180 degrees a second and ends near 90 degrees. With `turnAngle` 90 and `turnSpeed` 90, the turn takes about a second. Closing from there unwinds the whole second at the same speed and returns to the start.

The comments have to follow. The class summary changes to describe the bound as `turnAngle / turnSpeed` seconds, 0.5 s by default. The offline comment about "90 degrees a second for 0.5 s" is reworded in terms of the fields. The "reach 0.5 seconds" loop comments in both copies now refer to the turn time. Nothing in the networking changes. The RPC name, its target and the `state` toggle stay the same, and each client reads the values saved in its own copy of the scene.

The fixture tests only check `state`, emission, tags and sound after toggling, and none of that depends on the turn. So they keep passing. A new test should pin the default motion: with nothing set, `timer` should stop at or just past 0.5 after opening. Another test with a larger angle should check that `timer` stops near `turnAngle / turnSpeed` and returns to 0 or below on closing. A last case should check that a `turnSpeed` of 0 leaves `timer` at 0 while `state` still turns on.

@@ -2,19 +2,30 @@
 using System.Collections;
 
 /// <summary>
-/// timer stores how far the tap is turned, from 0 to about 0.5 s. It persists between calls, so a
+/// timer stores how far the tap is turned, in seconds of turning, from 0 to about turnAngle / turnSpeed
+/// (0.5 s with the default 45 degrees at 90 degrees a second). It persists between calls, so a
 /// new turn starts from the current angle.
 /// </summary>
 public class Sink : MonoBehaviour {
 	public GameObject particleSys; // The water system
 	public bool state; // State of water on or off
 	public float timer; // The timer for rotation
+	public float turnAngle = 45f; // How far the tap turns when opened, in degrees
+	public float turnSpeed = 90f; // How fast the tap turns, in degrees a second
 	public GameObject sinkSound; // The sound of the water
 	public PhotonView netView; // The photonview script reference for networking
 
 	void Start () {
 		particleSys.GetComponent<ParticleSystem>().enableEmission = false; // Turn off emmision for the water
 		netView = GetComponent<PhotonView>(); // Sets the photonview reference
+	}
+
+	// How long a full turn takes, in seconds. A negative angle counts as no turn, and a speed of
+	// zero or less leaves the tap still.
+	float TurnTime() {
+		if (turnSpeed <= 0) // If the tap cannot turn
+			return 0; // There is no turn to make
+		return Mathf.Max(turnAngle, 0) / turnSpeed; // Time to cover the angle at the set speed
 	}
 
 	IEnumerator Interact() { // When the player interacts with the object
@@ -28,10 +39,10 @@
 				sinkSound.SetActive(true); // Turn the sink sound on
 				particleSys.GetComponent<ParticleSystem>().enableEmission = true; // Turn the water on
 				gameObject.tag = "Turn Off"; // Change the Interact tips to off
-				// The loop also checks state, so a toggle during the turn ends this loop. At 90
-				// degrees a second for 0.5 s, a full turn is about 45 degrees.
-				while (timer < 0.5f && state == true) { // Continues for as long as it takes to reach 0.5 seconds / target value
-					transform.RotateAround(transform.position, transform.forward, Time.deltaTime * -90); // Rotates it
+				// The loop also checks state, so a toggle during the turn ends this loop. At turnSpeed
+				// degrees a second for TurnTime() seconds, a full turn is about turnAngle degrees.
+				while (timer < TurnTime() && state == true) { // Continues for as long as it takes to reach the turn time / target value
+					transform.RotateAround(transform.position, transform.forward, Time.deltaTime * -turnSpeed); // Rotates it
 					timer += Time.deltaTime; // Increses time by time since last frame (makes it so that the effect is active for a static amount of time)
 					yield return null; // Returns the end frame
 				}
@@ -41,7 +52,7 @@
 				particleSys.GetComponent<ParticleSystem>().enableEmission = false; // Turns off the water
 				gameObject.tag = "Turn On"; // Change Interact tips to on
 				while (timer > 0 && state == false) { // Continues for as long as it takes to return to 0 rotation / current value
-					transform.RotateAround(transform.position, transform.forward, Time.deltaTime * 90); // Rotates it
+					transform.RotateAround(transform.position, transform.forward, Time.deltaTime * turnSpeed); // Rotates it
 					timer -= Time.deltaTime; // Decreses time by time since last frame (makes it so that the effect is active for a static amount of time)
 					yield return null; // Returns the end frame
 				}
@@ -62,8 +73,8 @@
 			sinkSound.SetActive(true); // Turn the sink sound on
 			particleSys.GetComponent<ParticleSystem>().enableEmission = true; // Turn the water on
 			gameObject.tag = "Turn Off"; // Change the Interact tips to off
-			while (timer < 0.5f && state == true) { // Continues for as long as it takes to reach 0.5 seconds / target value
-				transform.RotateAround(transform.position, transform.forward, Time.deltaTime * -90); // Rotates it
+			while (timer < TurnTime() && state == true) { // Continues for as long as it takes to reach the turn time / target value
+				transform.RotateAround(transform.position, transform.forward, Time.deltaTime * -turnSpeed); // Rotates it
 				timer += Time.deltaTime; // Increses time by time since last frame (makes it so that the effect is active for a static amount of time)
 				yield return null; // Returns the end frame
 			}
@@ -73,7 +84,7 @@
 			particleSys.GetComponent<ParticleSystem>().enableEmission = false; // Turns off the water
 			gameObject.tag = "Turn On"; // Change Interact tips to on
 			while (timer > 0 && state == false) { // Continues for as long as it takes to return to 0 rotation / current value
-				transform.RotateAround(transform.position, transform.forward, Time.deltaTime * 90); // Rotates it
+				transform.RotateAround(transform.position, transform.forward, Time.deltaTime * turnSpeed); // Rotates it
 				timer -= Time.deltaTime; // Decreses time by time since last frame (makes it so that the effect is active for a static amount of time)
 				yield return null; // Returns the end frame
 			}
